Saving a new Primavera API path is slower than it needs to be. The setter builds the class path and then the boot class path separately, so the API lib folder is listed twice and the stored API path is read back and parsed twice. The two lists should come from a single listing, with the stored values and the public methods unchanged.

When the configuration dialog assigns PrimaveraAPIPath and the value differs from the stored option, the setter writes jvmOptions.0. It then calls GetDefaultClassPath and, separately, GetDefaultBootClassPath. Each of those reads PrimaveraAPIPath back, which means a GetConfigAttribute call, a prefix Replace and an AdjustPath. Each then calls Directory.GetFiles on the lib folder and tests every jar against BootClassPathCandidates. The two methods apply opposite tests to the same listing, so the second scan only recovers what the first one discarded. API lib folders are usually on local disk but can sit on a network share and hold many jars, so the duplicate listing is the costly part. A second listing can also differ from the first if the folder changes in between, and then a jar could land in both lists or in neither.

My approach is to let one pass over the jars fill both lists. GetDefaultClassPath already does the work: it reads the path once, builds libPath and loops over the jars. I give it a private overload with an out parameter. That overload keeps the non-candidate jars in jars, sends the candidates to a second list through an else branch, and returns the joined boot class path alongside the joined class path. The public parameterless GetDefaultClassPath forwards to it and ignores the out value, so callers get the same string as today. The setter uses the overload once and uses the out value as bcp. I leave GetDefaultBootClassPath as it is because GetDefaultConfigSections still uses it. That path mostly runs while mConfig is probably still null and returns at once, so sharing the scan there gains little. I also considered caching the lists on the instance, but the folder contents and the stored path can change at any time, and a cache would bring stale state into a class that otherwise always reads from the configuration.

The edge cases have to match the old results. If mConfig is null, or the path is empty, or the lib folder is missing, the overload returns an empty string and leaves bootClassPath as string.Empty. Without candidates, string.Join over an empty list also gives an empty string, which is what GetDefaultBootClassPath returned when jars.Count was 0. So the setter still skips jvmOptions.3 in that case. The setter now computes both lists before it writes the class path. Writing classpath does not touch jvmOptions.0, so the order of the writes has no effect on the result. The comment about writing the API path first has to mention only GetDefaultClassPath now.

Take D:\P6\api\ with a lib folder holding a.jar and xalan.jar. Today the setter stores classpath "D:/P6/api/lib/a.jar" and jvmOptions.3 "-Xbootclasspath/p:D:/P6/api/lib/xalan.jar;", using two GetFiles calls and three reads of the option. After the change, the same two values are stored using one listing and two reads. With a lib folder holding only Xalan.jar, the exact-case test still puts it on the class path, bcp is empty, and jvmOptions.3 is left as it was.

A test should point the API path at a temporary lib folder with a mix of candidate and ordinary jars. It should check that the classpath and jvmOptions.3 attributes equal what the two public methods return. It should also check that a folder without candidates leaves jvmOptions.3 untouched.

@@ -352,15 +352,15 @@
                     return;
 
                 // Must be written before the class paths are recomputed, because
-                // GetDefaultClassPath and GetDefaultBootClassPath read PrimaveraAPIPath back from
-                // the configuration; reversing the order would build them from the old folder.
+                // GetDefaultClassPath reads PrimaveraAPIPath back from the configuration;
+                // reversing the order would build them from the old folder.
                 SetConfigAttribute(nodeDotNetToJavaConfig, attrPrimaveraAPIPath, primaveraApiPathArg);
 
-                // Overwrites the stored class path with the non-candidate jars of the new lib
-                // folder.
-                SetConfigAttribute(nodeDotNetToJavaConfig, attrClassPath, this.GetDefaultClassPath());
-
-                string bcp = this.GetDefaultBootClassPath();
+                // A single listing of the new lib folder gives both lists: the non-candidate jars
+                // overwrite the stored class path and the candidates come back in bcp.
+                string bcp;
+                SetConfigAttribute(nodeDotNetToJavaConfig, attrClassPath, this.GetDefaultClassPath(out bcp));
+
                 // With no candidate jars in the new folder, jvmOptions.3 is not touched and keeps
                 // its previous value; otherwise the value is written with a trailing semicolon.
                 if (!string.IsNullOrEmpty(bcp))
@@ -696,6 +696,19 @@
         /// </summary>
         public string GetDefaultClassPath()
         {
+            string bootClassPath;
+            return GetDefaultClassPath(out bootClassPath);
+        }
+
+        /// <summary>
+        /// Lists the API lib folder once and splits its jars: the class path is returned and the
+        /// boot class path candidates come back in bootClassPath, in the same form and under the
+        /// same conditions as GetDefaultBootClassPath returns them.
+        /// </summary>
+        private string GetDefaultClassPath(out string bootClassPath)
+        {
+            bootClassPath = string.Empty;
+
             // PrimaveraAPIPath reads the stored option, so the result follows the configuration
             // rather than the registry; the null check avoids reading it when mConfig is null.
             string primaveraApiPath = (this.mConfig != null) ? this.PrimaveraAPIPath : null;
@@ -704,6 +717,7 @@
             if (!string.IsNullOrEmpty(primaveraApiPath))
             {
                 List<string> jars = new List<string>();
+                List<string> bootJars = new List<string>();
 
                 // Relies on the trailing backslash of PrimaveraAPIPath: D:\P6\api\ gives
                 // D:\P6\api\lib.
@@ -717,8 +731,13 @@
                         // excluded but Xalan.jar or xalan-2.7.jar stays on the class path.
                         if (Array.IndexOf(BootClassPathCandidates, Path.GetFileNameWithoutExtension(jarFile)) < 0)
                             jars.Add(Utils.AdjustPath(jarFile, SlashType.Forward, false));
+                        else
+                            bootJars.Add(Utils.AdjustPath(jarFile, SlashType.Forward, false));
                     }
                 }
+
+                // Without candidates this stays an empty string, as GetDefaultBootClassPath gives.
+                bootClassPath = string.Join(";", bootJars.ToArray());
 
                 // A lib folder with no remaining jars yields an empty string, the same as no
                 // folder.
